Generated tributes are drawn at random from every unlocked resource, with no regard for what was demanded recently. The same resource can therefore come up several times in a row, which makes late tributes feel repetitive, and the code asking for a tribute has no way to prevent it. A caller should be able to say which resources it would rather not get this time and receive another one whenever another is unlocked. If only those resources are available, a tribute must still be produced. Calls that state no preference must behave exactly as they do today.

GenerateTribute gathers the resources whose condition is met into potentialResourceIndices and hands that list straight to TPHelpers.RandomElement. Every eligible resource has the same chance on every call, so nothing stops the one demanded last time from being demanded again. The method does receive previousTribute, but the closing return statement only reads its DayNumber to work out the next date. The choice of resource takes no account of history, and the signature leaves a caller no means of supplying any.

The obvious idea is to look at previousTribute and skip its resource. I decide against that for two reasons. TributeManager passes a blank new Tribute() together with an explicit day when a scheduled entry needs generating, so on that path the previous tribute carries nothing useful. It would also change results for any call that passes a real previous tribute without anyone asking for it, and it could only ever look one tribute back. An explicit optional argument works on both paths and lets the caller decide how far back its memory goes.

So I add a last parameter, resourcesToAvoid, typed as ICollection<string> and defaulting to null. A collection rather than a single name costs almost nothing here and covers the last two or three tributes as well as the last one. Arrays, lists and hash sets all fit the interface, and its own Contains is enough, so System.Collections.Generic remains the only collection namespace needed. Because the parameter comes after dayNumber and has a default, the existing three-argument call still compiles as written.

The important decision is what happens when everything eligible is on the avoid list. Returning the default tribute would be wrong, because that value stands for nothing being eligible at all, and a mere preference should not cost the game a tribute. I treat the list as a wish: FilterAvoidedResources builds the remaining indices, and if none are left it gives back the full eligible list. This can plausibly happen early in a game, when few resources are unlocked and a caller remembers several recent ones.

Take a simplified table where the eligible resources are just Wood, Stone and Rope, and Wood was demanded last. Under the present lines each has one chance in three, so Wood returns a third of the time. With Wood in resourcesToAvoid, the remaining indices are those of Stone and Rope, each with one chance in two, and Wood cannot come up. If the caller passes all three names, nothing remains, the helper falls back, and the odds are one in three each again.

When the argument is null or empty, the helper returns the very list it was given. RandomElement then receives the same indices in the same order and is still called once, so a call without a preference keeps its odds and the way its pick is drawn. The filter touches only the choice of resource: the quantity still follows from whichever ResourceInfo is picked, and the day is still either dayNumber or the previous day plus the increment.

Names are matched exactly as they stand in Resource, since that same value goes into the tribute that is returned. A name that matches no eligible resource simply has no effect, which is convenient for a caller that remembers a resource the generator never offers. The comment above the pick says that every eligible resource has the same chance, and the overview at the top says one is picked among those whose condition is met. Both become incomplete, so I reword them alongside the parameter documentation.

Tests should pin down four things: an avoided resource never appears over many draws while another is eligible, avoiding every eligible resource still yields a real tribute, an unknown name changes nothing, and null and an empty collection behave alike. TributeManager gains nothing until it passes the recent names itself. That is a separate step, and how it best remembers them still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Supplies tribute data: a fixed table of scheduled tributes looked up by position, and a
  * generator for further tributes. The generator keeps only the resources whose unlock condition is
- * met and picks one at random. It scales the quantity linearly with the tribute index and the
+ * met, sets aside those the caller wants to avoid while others remain, and picks one at random. It
+ * scales the quantity linearly with the tribute index and the
  * difficulty multiplier, then schedules the tribute on a given day or a difficulty-adjusted
  * interval after the previous one. Both lookups return a default tribute rather than throwing when
  * nothing fits. Difficulty values are read from the Logic singleton on each call, so that
@@ -136,7 +137,9 @@
     /// <param name="index">The index of the tribute</param>
     /// <param name="previousTribute">The tribute that was previously giving</param>
     /// <param name="dayNumber">A day to use for generating the day it comes in. if the day is at 0, it will use the previous tribute's day with the default increment</param>
-    public static TributeManager.Tribute GenerateTribute(int index, TributeManager.Tribute previousTribute, int dayNumber = 0)
+    /// <param name="resourcesToAvoid">The names of the resources that should not be picked, such as the recently demanded ones. They are
+    /// still used if no other resource is available. If null or empty, no resource is avoided</param>
+    public static TributeManager.Tribute GenerateTribute(int index, TributeManager.Tribute previousTribute, int dayNumber = 0, ICollection<string> resourcesToAvoid = null)
     {
         // Collects indices of eligible resources; a null condition means the resource is always
         // available.
@@ -156,8 +159,11 @@
             return default(TributeManager.Tribute);
         }
 
-        // Every eligible resource has the same chance of being picked, whatever its multiplier.
-        TributeManager.ResourceInfo resourceInfo = _resourcesInfos[TPHelpers.RandomElement<int>(potentialResourceIndices)];
+        // Never empty at this point: the filter gives back the full list rather than nothing.
+        List<int> candidateIndices = FilterAvoidedResources(potentialResourceIndices, resourcesToAvoid);
+
+        // Every candidate has the same chance of being picked, whatever its multiplier.
+        TributeManager.ResourceInfo resourceInfo = _resourcesInfos[TPHelpers.RandomElement<int>(candidateIndices)];
         // Starts at 1, so a difficulty that sets no modifier leaves the quantity unchanged.
         float quantityMultiplier = 1f;
         TPSingleton<Logic>.Get(false)._DifficultyManager.GetDifficultyModifier(E_DifficultyModifierID.TributeQuantityMultiplier, ref quantityMultiplier);
@@ -174,4 +180,30 @@
         // tribute's day, so a previous tribute on day 200 with a 7-day interval gives day 207.
         return new TributeManager.Tribute((dayNumber > 0 ? dayNumber : (previousTribute.DayNumber + __DAYNUMBER_INCREMENT)), resourceInfo.Resource, quantity);
     }
+
+    /// <summary>
+    /// Leave the resources to avoid out of the eligible ones, unless that would leave nothing to pick
+    /// </summary>
+    /// <param name="eligibleIndices">The indices of the resources whose condition is met</param>
+    /// <param name="resourcesToAvoid">The names of the resources to avoid, or null to avoid none</param>
+    private static List<int> FilterAvoidedResources(List<int> eligibleIndices, ICollection<string> resourcesToAvoid)
+    {
+        if (resourcesToAvoid == null || resourcesToAvoid.Count == 0)
+        {
+            return eligibleIndices;
+        }
+
+        // A name that matches no eligible resource has no effect.
+        List<int> remainingIndices = new List<int>();
+        for (int i = 0; i < eligibleIndices.Count; i++)
+        {
+            if (!resourcesToAvoid.Contains(_resourcesInfos[eligibleIndices[i]].Resource))
+            {
+                remainingIndices.Add(eligibleIndices[i]);
+            }
+        }
+
+        // Avoiding is only a preference: a repeated resource is better than no tribute at all.
+        return remainingIndices.Count > 0 ? remainingIndices : eligibleIndices;
+    }
 }
